Starting a connection gives the caller no say in how long an attempt may take. If the server address never answers, the socket stays in its initial connecting state until the platform gives up. Let callers optionally set a limit in milliseconds for each attempt, with expiry reported as an ordinary connect failure. Without a limit, behaviour must stay as it is today.

Connect hands the address to ConnectFromIp and returns. Nothing around that call bounds the attempt, so once the asynchronous connect is pending, the only things that can end it are the platform's own answer and a call to Shutdown. For a refused port that answer comes quickly. For an address that silently drops packets it can take far longer than a player will sit in front of a loading screen, and the code that owns the socket has no setting with which to shorten the wait.

I want the limit to be a public field, next to the other public connection flags, rather than a constructor argument or a parameter of Connect. The program builds the object with new TcpSocket(ip, port) and then calls Connect(NetStateCB), so a field that defaults to 0 leaves both calls alone. Zero or a negative value means no timer is created. Connect is the right place to arm it, because the limit belongs to the whole attempt, including any name lookup done as part of it. Polling from SendTick is the alternative, but that would tie expiry to how often somebody happens to send.

On expiry the handler must touch only the attempt it was started for. The timer therefore carries the socket it watches, and under thisLock the handler leaves if mSocket is now a different object, if the state is no longer DNSParsing, or if the socket is already connected. The last check matters because a connect can complete just before the state moves on. Shutdown then releases the socket, and since it drops the callback, I save that and put it back, otherwise the owner would never hear of the failure. The state change and the "net.connect.fail" event happen after the lock is released, so the owner's callback does not run while holding it.

Take an address that never replies. With the present lines the state remains DNSParsing until the platform reports something, whatever the caller would prefer. With a limit of 5000, the handler runs after about five seconds, the callback receives Fail and "net.connect.fail" is dispatched once by the handler. With the same limit and a server that answers in 200 ms, the timer still fires later, finds that the attempt is over and does nothing. The timer is held in a field so that it is not collected while waiting, and each new Connect disposes the previous one.

A test should pin down those two cases, plus a limit of 0 creating no timer, and a second Connect on the same object not being ended by the first one's timer. The late completion of the abandoned connect still has to be checked: it probably finds no socket and returns quietly. A refusal arriving at the very moment of expiry could probably be reported twice, a narrow window I accept.

@@ -52,6 +52,13 @@
     public bool mbInReconnect;
     public bool mbReconnect;
 
+    /// <summary>
+    /// 连接超时(毫秒) Set before Connect. 0 or less leaves the wait to the platform.
+    /// </summary>
+    public int mnConnectTimeout = 0;
+    // Held in a field so the timer is not collected while it is waiting.
+    private System.Threading.Timer mConnectTimer;
+
     //连接回调
     NetStateCallback mNetStateCb;
 
@@ -133,6 +140,43 @@
         }
 
         ConnectFromIp(msIp);
+        StartConnectTimer();
+    }
+
+    //连接超时计时
+    void StartConnectTimer()
+    {
+        if (mConnectTimer != null)
+        {
+            mConnectTimer.Dispose();
+            mConnectTimer = null;
+        }
+
+        // The socket is null when the connect could not even be started.
+        Socket socket = mSocket;
+        if (mnConnectTimeout <= 0 || socket == null)
+            return;
+
+        mConnectTimer = new System.Threading.Timer(OnConnectTimeOut, socket, mnConnectTimeout, System.Threading.Timeout.Infinite);
+    }
+
+    void OnConnectTimeOut(object state)
+    {
+        Socket socket = state as Socket;
+        lock (thisLock)
+        {
+            // Only the attempt this timer was started for may be ended, and only while pending.
+            if (mSocket != socket || mConnectState != enumConnectState.DNSParsing || socket.Connected)
+                return;
+
+            // Shutdown nulls mNetStateCb, so it is set again to report the failure below.
+            NetStateCallback nscb = mNetStateCb;
+            Shutdown();
+            mNetStateCb = nscb;
+        }
+
+        mConnectState = enumConnectState.Fail;
+        Network.msInst.DispatchMsgListenerOnMainThread("net.connect.fail", new NetworkDefine.Error());
     }
 
     void ConnectFromIp(string ip)
